When the player earns user rank points, the rank label, the gauge and the medal keep showing the old state until another scene loads. Someone who gains points, or even a new rank, sees no sign of it on the current screen. The rank display should match the saved total as soon as points are added, and scene loads should keep showing it as they do now.

The rank display is written in OnSceneLoaded: it takes the rank from GetUserRank, writes "Rank " plus the number into m_UserRank, sets m_UserRankGauge from GetNextRankAtPoint and picks the medal sprite from the rank's row in m_RankTable. AddUserRankPoint loads the total, adds _point, saves it under UserRankTag and stops there. So the stored value moves on at once, while the three widgets hold what the last scene load gave them. Fish points already behave better: a test adds and removes them and then expects m_FishPoint.text to read "30" with no scene load in between. Rank points should give the same immediate feedback.

With numbers: at a rank whose TotalExp is 300, a stored total of 150 gives a gauge of 0.5. If AddUserRankPoint(75) is called and the rank stays the same, 225 is saved, yet the gauge remains at 0.5 today. With the change it becomes 0.75 in the same call. If the table places the new total in rank 2, the label reads "Rank 1" today until the next load, whereas it will read "Rank 2" immediately, with the medal taken from that rank's row.

I want one private method that draws all three widgets, used by both the scene load and AddUserRankPoint. Copying the assignments into AddUserRankPoint would be shorter to write, but the label format and the medal lookup would then live twice and could drift apart. Calling OnSceneLoaded itself is no option, since it also switches the hidden UI and the background music. Updating only the gauge would be wrong whenever the added points cross a rank boundary. The _userPoint local in OnSceneLoaded is assigned and not used by the display lines, so I leave it behind; GetUserRank probably loads the same total for itself, which I would confirm.

The order inside AddUserRankPoint matters. The display reads the stored total back, so it has to be drawn after ES2.Save; drawing first would show the previous value. It also means the points are already stored if a widget turns out to be unassigned. That is the one new demand on callers: adding rank points now needs the rank widgets and the table in place, which every scene load already requires. I add no null check, because a missing widget already fails at scene load and hiding it here would only blur the cause. A negative _point works the same way and simply redraws a lower total. The fallback to rank 1 when no row matches still keeps the medal index from going negative.

A test should assign the three widgets and a small two-row table, add points within the first rank and check the gauge fraction, then add enough to cross the boundary and check the label text and medal sprite, all without loading a scene. It should also check that GetUserRankPoint returns the summed total, since the saved value and its key stay as they are. A second check, that a scene load draws the same rank state, would pin down the shared path.

@@ -132,17 +132,7 @@
     {
         //初期情報登録
         m_FishPoint.text = this.GetFishPoint().ToString();
-        // GetUserRank returns 1 when no row's range matches, so the index used for the medal below
-        // is never negative.
-        int _userRank = GetUserRank();
-        double _userPoint = GetUserRankPoint();
-
-        m_UserRank.text = "Rank " + _userRank;
-
-        // Example: 150 points at a rank whose TotalExp is 300 gives a half-filled gauge, 0.5.
-        m_UserRankGauge.fillAmount = GetNextRankAtPoint();
-
-        m_Medal.sprite = GetMetalSprite(m_RankTable.sheets[0].list[_userRank - 1].RankIcon);
+        RefreshUserRankView();
 
 
         // CheckHideUI returns true for scenes where the UI is hidden, so the negation is passed as
@@ -390,6 +380,22 @@
         // GetUserRank call.
         _load += _point;    
         ES2.Save(_load, UserRankTag);
+        // Must follow the save: the display is drawn from the stored total, not from _load.
+        RefreshUserRankView();
+    }
+    //ランク表示（ラベル・ゲージ・メダル）を保存済みのポイントで更新する
+    private void RefreshUserRankView()
+    {
+        // GetUserRank returns 1 when no row's range matches, so the index used for the medal below
+        // is never negative.
+        int _userRank = GetUserRank();
+
+        m_UserRank.text = "Rank " + _userRank;
+
+        // Example: 150 points at a rank whose TotalExp is 300 gives a half-filled gauge, 0.5.
+        m_UserRankGauge.fillAmount = GetNextRankAtPoint();
+
+        m_Medal.sprite = GetMetalSprite(m_RankTable.sheets[0].list[_userRank - 1].RankIcon);
     }
     public double NextNeedRankPoint(int _rank)
     {
